InventoryPartPanel writes several of its rules out twice. Ordering by experience has one full copy of the filtering loop for ascending and another for descending. The sell and dismantle buttons each carry the same enable-and-animate code, and the panel switches the pair by hand in every place it needs to. A fix to one copy can easily miss the other, leaving the two sort directions or the two buttons behaving differently. Each rule should be stated once. What players see must not change: same part order, including ties, same button states and animations, same public methods.

The clearest repetition is in the experience ordering of the part list. The present code asks whether _isPartsOrderReverse is false, and each answer gets its own query, its own ToList and its own foreach with the same type check and the same Add. The only real difference between the two halves is the word ascending against the word descending. Even the spacing inside the parentheses differs, which suggests one half is a copy of the other that has already started to drift in style.

The second repetition is in the two button methods. SetEnableSellBtn and SetEnableDismantleBtn both set Btn.interactable, turn the bool into a state index of 1 or 0, and write that index to CurrentStateIndex or RequestedStateIndex depending on _isAnimImmediate. One works on internalButtonAry[1][0] and the other on internalButtonAry[1][1], and nothing else separates them. The comment in the second already says it follows the same scheme as the first, which is a sign that the scheme wants a single home.

On top of that, the panel always moves the two buttons as a pair. The click handler spells the pair out once for true and once for false, Set does it with the immediate flag, and SetData does it after clearing the selection. If a further action ever has to follow the selection, each of those places must be found and extended, and missing one leaves a button in the wrong state only on some paths.

Two smaller cases have the same shape. SetSelectableCellState switches over Default and Highlight only to assign the very value it has just matched. The end of the list building calls CreatePartCells(poulateList) in both arms of an if, where the only thing that really depends on the condition is the call to Reverse.

For the ordering, I choose between OrderByDescending and OrderBy with a conditional expression and keep a single loop after it. Both calls return the same ordered type, so the conditional needs no cast, and the key stays System.Convert.ToInt32 of the exp entry. The query syntax with ascending and descending is only another spelling of these two calls, so the comparison itself is untouched.

It is tempting to go further: sort ascending always and let the existing Reverse at the end handle the other direction, since type mode already works that way. That would change results. A stable descending sort keeps parts with equal exp in dictionary order, while reversing an ascending list flips them. Take parts a, b and c with exp 5, 2 and 5. Today the reversed order is a, c, b, because a and c tie and stay in dictionary order. Sorting ascending gives b, a, c, and reversing that gives c, a, b. With the conditional the result is still a, c, b, so the condition that limits Reverse to type mode has to stay.

A plain case without ties confirms the simple path. With exp values 5, 2 and 9, the ascending half gives 2, 5, 9 today and the descending half gives 9, 5, 2. With one loop, _isPartsOrderReverse false picks OrderBy and yields 2, 5, 9, and true picks OrderByDescending and yields 9, 5, 2. The type check then drops the same entries in either direction, since it only looks at each entry and never at its position.

I also let the ToList go. The loop can walk the ordered sequence directly, because a LINQ sort reads its whole source and computes its keys before it hands out the first element. A dictionary without an exp key therefore still fails before anything is added to partsInvIDs, just as it does when the list is built up front. The loop body writes only to partsInvIDs, not to playerPartDictDict, so there is no danger of changing the collection while it is being read.

For the buttons, the shared body goes into a protected method that takes the place inside group 1 as an int, and the two public methods become one-line calls with 0 and 1. I keep both public methods with their optional _isAnimImmediate parameter, because other code probably calls them by name and a caller may well want only one of the pair. Passing the button object itself would read a little better, but an index is enough and keeps the knowledge of the group in one place.

A second small method sets the pair. It goes through the two public methods rather than looping over the group, so it stays right if that group ever gains a button unrelated to the selection. It also keeps the present order, sell first and then dismantle. The click handler passes 0 < partsIDsSelected.Count straight in. With one part selected that is true and both buttons get interactable true and requested state 1; after that part is deselected the count is 0, and both get false and requested state 0, which is what the two arms do now.

The immediate flag deserves care, since it is an argument that differs between the places that switch the pair. Set passes true so that both animations write CurrentStateIndex at once, while SetData and the click handler leave the default and only request the state. The pair method has the same default of false and forwards the flag, so Set keeps its direct write to index 0 and the others keep their requested transition.

In SetSelectableCellState I do not reduce the body to a bare assignment. The comment there says any state other than Default and Highlight leaves the cell unchanged, and an unconditional assignment would break that for any further value of the enum. A single condition over the two accepted states, followed by one assignment of _state, keeps the rule and drops the repeated line. For Default and Highlight it writes that same state as before, and for anything else it writes nothing.

The list tail becomes an if around Reverse alone, followed by one call to CreatePartCells. In type mode with groups [a, b] and [c] and the reverse flag set, the cells are still built from c, b, a; without the flag, or in experience mode, the copy goes through as it is. The rebuild therefore still happens exactly once on every path, including the one that logs the out-of-range error. Nothing here adds a serialized field, which matters because the tests instantiate this panel from a prefab under Resources, and that prefab needs no change.

The checks worth having pin down the places where a careless merge would show. One gives parts with equal exp and compares the order in both directions, since ties are what separate a descending sort from a reversed one. One selects and deselects a single part and checks interactable on both buttons each time. One calls SetEnableSellBtn alone and confirms that the dismantle button does not move, because a swapped or shared index is the likeliest slip in the merged button code.

@@ -71,15 +71,9 @@
     protected void SetSelectableCellState( SelectableCell _cell, SelectableCell.State _state )
     {
         // Only Default and Highlight are applied; any other state leaves the cell unchanged.
-        switch( _state )
-        {
-        case SelectableCell.State.Default:
-            _cell.CurrentState = SelectableCell.State.Default;
-            break;
-
-        case SelectableCell.State.Highlight:
-            _cell.CurrentState = SelectableCell.State.Highlight;
-            break;
+        if( SelectableCell.State.Default == _state || SelectableCell.State.Highlight == _state )
+        {
+            _cell.CurrentState = _state;
         }
     }
 
@@ -211,33 +205,18 @@
         }
         else if( OtherFilterEnum.all == otherFilter )
         {
-            if (!_isPartsOrderReverse)
-            {
-                // Every part dictionary needs an exp key. OrderBy is stable, so parts with equal
-                // exp keep dictionary order; exp values 5, 2, 9 come out as 2, 5, 9.
-                var tempQuery = from x in playerPartDictDict.Values orderby System.Convert.ToInt32(x["exp"]) ascending select x;
-                List<Dictionary<string, object>> partsDataList = tempQuery.ToList();
-
-                foreach( var items in partsDataList )
+            // Every part dictionary needs an exp key. Both sorts are stable, so parts with equal
+            // exp keep dictionary order in either direction; exp values 5, 2, 9 come out as
+            // 2, 5, 9, or as 9, 5, 2 when reversed.
+            var partsDataList = _isPartsOrderReverse
+                ? playerPartDictDict.Values.OrderByDescending( x => System.Convert.ToInt32( x["exp"] ) )
+                : playerPartDictDict.Values.OrderBy( x => System.Convert.ToInt32( x["exp"] ) );
+
+            foreach( var items in partsDataList )
+            {
+                if( partsTypesFilterStr.Contains( ((string) items[ GameDataManager.PlayerDataManager.PART_KEY_PART_TYPE ]).ToLower() ) == true )
                 {
-                    if( partsTypesFilterStr.Contains( ((string) items[ GameDataManager.PlayerDataManager.PART_KEY_PART_TYPE ]).ToLower() ) == true )
-                    {
-                        partsInvIDs.Add( (string) items[ GameDataManager.PlayerDataManager.PART_KEY_ITEM_ID ] );
-                    }
-                }
-            }
-            else
-            {
-                // Same filtering with exp descending, so 5, 2, 9 come out as 9, 5, 2.
-                var tempQuery = from x in playerPartDictDict.Values orderby System.Convert.ToInt32(x["exp"]) descending select x;
-                List<Dictionary<string, object>> partsDataList = tempQuery.ToList();
-
-                foreach (var items in partsDataList)
-                {
-                    if (partsTypesFilterStr.Contains(((string)items[GameDataManager.PlayerDataManager.PART_KEY_PART_TYPE]).ToLower()) == true)
-                    {
-                        partsInvIDs.Add((string)items[GameDataManager.PlayerDataManager.PART_KEY_ITEM_ID]);
-                    }
+                    partsInvIDs.Add( (string) items[ GameDataManager.PlayerDataManager.PART_KEY_ITEM_ID ] );
                 }
             }
             
@@ -257,12 +236,9 @@
         if (_isPartsOrderReverse && OtherFilterEnum.type == otherFilter)
         {
             poulateList.Reverse();
-            CreatePartCells(poulateList);
-        }
-        else
-        {
-            CreatePartCells(poulateList);
-        }
+        }
+
+        CreatePartCells(poulateList);
     }
 
     /// <summary>
@@ -308,16 +284,7 @@
 
         // The button state follows the selection count, so clearing the last selected part
         // disables both actions.
-        if( 0 < partsIDsSelected.Count )
-        {
-            SetEnableSellBtn( true );
-            SetEnableDismantleBtn( true );
-        }
-        else
-        {
-            SetEnableSellBtn( false );
-            SetEnableDismantleBtn( false );
-        }
+        SetEnableActionBtns( 0 < partsIDsSelected.Count );
     }
 
     
@@ -354,8 +321,7 @@
     protected override void Set ()
     {
         // The true flag sets the animation state directly, so both buttons start out disabled.
-        SetEnableSellBtn( false, true );
-        SetEnableDismantleBtn( false, true );
+        SetEnableActionBtns( false, true );
 
         base.Set ();
     }
@@ -379,15 +345,38 @@
         partsTypesFilter        = _partsTypesFilter;
 
         partsIDsSelected.Clear();
-        SetEnableSellBtn( false );
-        SetEnableDismantleBtn( false );
+        SetEnableActionBtns( false );
 
         ShowPartsUnderFilter( otherFilter, partsTypesFilter, isPartsOrderReverse );
     }
 
     public void SetEnableSellBtn( bool _isEnable, bool _isAnimImmediate = false )
     {
-        internalButtonAry[1][0].Btn.interactable = _isEnable;
+        SetEnableActionBtnAt( 0, _isEnable, _isAnimImmediate );
+    }
+
+    public void SetEnableDismantleBtn( bool _isEnable, bool _isAnimImmediate = false )
+    {
+        SetEnableActionBtnAt( 1, _isEnable, _isAnimImmediate );
+    }
+
+    /// <summary>
+    /// Switches sell and dismantle together, since both follow whether any part is selected.
+    /// </summary>
+    protected void SetEnableActionBtns( bool _isEnable, bool _isAnimImmediate = false )
+    {
+        SetEnableSellBtn( _isEnable, _isAnimImmediate );
+        SetEnableDismantleBtn( _isEnable, _isAnimImmediate );
+    }
+
+    /// <summary>
+    /// Switches one button of group 1; _btnIndex is 0 for sell and 1 for dismantle.
+    /// </summary>
+    protected void SetEnableActionBtnAt( int _btnIndex, bool _isEnable, bool _isAnimImmediate )
+    {
+        var actionBtn = internalButtonAry[1][_btnIndex];
+
+        actionBtn.Btn.interactable = _isEnable;
 
         // The animation state index is 1 when enabled and 0 when disabled; immediate mode writes
         // CurrentStateIndex, otherwise only RequestedStateIndex is set.
@@ -395,28 +384,11 @@
 
         if( _isAnimImmediate == true )
         {
-            internalButtonAry[1][0].RalmeroAnimations[ 0 ].CurrentStateIndex = state_index;
+            actionBtn.RalmeroAnimations[ 0 ].CurrentStateIndex = state_index;
         }
         else
         {
-            internalButtonAry[1][0].RalmeroAnimations[ 0 ].RequestedStateIndex = state_index;
-        }
-    }
-
-    public void SetEnableDismantleBtn( bool _isEnable, bool _isAnimImmediate = false )
-    {
-        internalButtonAry[1][1].Btn.interactable = _isEnable;
-
-        // Same scheme as SetEnableSellBtn, applied to the dismantle button at [1][1].
-        int state_index = _isEnable ? 1 : 0;
-
-        if( _isAnimImmediate == true )
-        {
-            internalButtonAry[1][1].RalmeroAnimations[ 0 ].CurrentStateIndex = state_index;
-        }
-        else
-        {
-            internalButtonAry[1][1].RalmeroAnimations[ 0 ].RequestedStateIndex = state_index;
+            actionBtn.RalmeroAnimations[ 0 ].RequestedStateIndex = state_index;
         }
     }
 }
